The fixed tutorial stage and reward records are awkward to maintain. The two reward entries are written out in full one after the other, although they differ in only two fields, and the card id is typed twice. The local variable holding a reward is also named as if it were a stage. Changing the tutorial card means finding every copy, and a missed one leaves the rewards inconsistent. Each shared value should be stated once, with the stage and card easy to find. The tutorial scenes must keep receiving exactly the same records, freshly built on every call.

The reward list is assembled by hand. getTutorialResultItem creates a present_data, fills in seven fields, adds it to the list, then assigns a new present_data to the same variable and fills in the same seven fields again. Five of the seven, namely text, value, time, id and card_id, get identical values both times. Only type and lv differ: 1 and 1 for the first entry, 8 and 0 for the second. The summary above the method says so, but a reader has to compare the two blocks line by line to confirm it.

The cost shows up when a value changes. The card is 30000301L in both blocks, and the summary above the method says both entries name the same card_id. Nothing in the code enforces that: if someone updates one literal and misses the other, it still compiles and the tutorial offers two rewards that disagree about the card. The variable is also called stageParam, the same name getTutorialStageInfo uses for a real stage record, so the reward code reads as if it were about a stage.

The stage record has a milder version of the same problem. Its id "01001", its name and the free stage id "1" are literals in the middle of a run of assignments, and the free stage id is written twice, for free_stage_id1 and free_stage_id2. These are the values someone would look for when pointing the tutorial at a different stage, so I want them beside the card id near the top of the class, under names that say what they are.

So I introduce four private constants: the stage id, the stage name, the free stage id and the card id. I leave the small numbers such as capital, exp, en and location where they are. Each is used once, right next to the field name that explains it, and a constant would only move it further from its meaning. The same goes for the text, time and id of a present: once they are written in a single place, a name for each adds nothing. The constants stay private because no other class needs them for this.

For the rewards I add a private helper, createTutorialPresent, which builds one new present_data with the five shared values and returns it. getTutorialResultItem calls it twice and sets type and lv on each result before adding it. The list method then shows only what distinguishes the two entries, and the local is called present.

The obvious alternative is to pass type and lv to the helper as int parameters, which would make each entry a single line. I decide against it because present_data is declared elsewhere, and I would have to check the exact numeric types of those fields. A literal 1 or 8 converts implicitly to any integral type it fits, while an int parameter does not convert to a narrower or unsigned one. Direct assignment keeps the form that already compiles, and it keeps the field names next to the numbers, which reads better than a call with two bare integers. The price is that a future third entry could forget one of the two fields, so the helper's summary says the caller still has to set them.

Another option is to build the list or the stage record once in a static field and hand out the same object. That would remove even more work, but it would break something callers may rely on. The result scenes store the list in m_presentsList and the stage in m_info, and the battle scene stores the stage in m_stage. If any of them altered its copy, a shared object would carry the alteration into the next use. The helper therefore creates a new object each time it is called, and the list itself is still created inside the method.

Take the second reward as an example. Today it comes out with type 8, lv 0, text "test", value 1, time "3", id "0" and card_id 30000301. With the helper, the five shared values are set first and type 8 and lv 0 follow, so the finished entry holds the same seven values. The first entry likewise keeps type 1 and lv 1, and it is still added first. For the stage, id remains "01001" and both free stage ids remain "1". Only the order in which a present's fields are assigned differs, which should not matter for a plain data record, as this one probably is.

The existing summary on getTutorialResultItem stays accurate, including its remark about type, lv and the shared card_id, so it needs no rewording. The comment at the head of the file gains a sentence telling the reader where the stage and card are defined. Method names, return types and accessibility stay as they are, so the scenes that call these methods need no change.

A test should pin the reward list down field by field: two entries, in order, with the values above. It should also call the method twice, change card_id on an entry from the first list, and check that neither the other entry nor the second list is affected. For the stage record, checking id, name and both free stage ids is enough to catch a constant wired to the wrong field.

@@ -3,7 +3,8 @@
  * tutorial step, plus fixed stage and reward records built locally rather than fetched. Every
  * tutorial scene's startConnect in this document puts createNextTutorialThread after
  * LocalSaveData.createGetTicketThread, so a ticket is requested first and the step request then
- * sends it.
+ * sends it. The stage and the card that the fixed records name are the constants at the top of
+ * the class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
 {
     public static Color m_textColor1 = new Color(0.9764706f, 0.16470589f, 1f, 1f);
     public static Color m_textColor2 = new Color(0.96862745f, 0.7529412f, 0.039215688f, 1f);
+
+    // The stage and the card used by the fixed stage and reward records below.
+    private const string TUTORIAL_STAGE_ID = "01001";
+    private const string TUTORIAL_STAGE_NAME = "チュートリアルステージ";
+    private const string TUTORIAL_FREE_STAGE_ID = "1";
+    private const long TUTORIAL_PRESENT_CARD_ID = 30000301L;
 
     /// <summary>
     /// Builds a request that carries the user id, the saved ticket id and the step number id. On
@@ -48,16 +55,32 @@
     public static PrilaLio.GameConnectProt.stage_info_base_param getTutorialStageInfo()
     {
         PrilaLio.GameConnectProt.stage_info_base_param stageParam = new PrilaLio.GameConnectProt.stage_info_base_param();
-        stageParam.id = "01001";
-        stageParam.name = "チュートリアルステージ";
+        stageParam.id = TUTORIAL_STAGE_ID;
+        stageParam.name = TUTORIAL_STAGE_NAME;
         stageParam.capital = 0;
         stageParam.exp = 0;
         stageParam.en = 1;
-        stageParam.free_stage_id1 = "1";
-        stageParam.free_stage_id2 = "1";
+        stageParam.free_stage_id1 = TUTORIAL_FREE_STAGE_ID;
+        stageParam.free_stage_id2 = TUTORIAL_FREE_STAGE_ID;
         stageParam.location = 1;
 
         return stageParam;
+    }
+
+    /// <summary>
+    /// Builds a new present entry with the values that every tutorial present shares. The caller
+    /// still has to set type and lv.
+    /// </summary>
+    private static PrilaLio.GameConnectProt.present_data createTutorialPresent()
+    {
+        PrilaLio.GameConnectProt.present_data present = new PrilaLio.GameConnectProt.present_data();
+        present.text = "test";
+        present.value = 1;
+        present.time = "3";
+        present.id = "0";
+        present.card_id = TUTORIAL_PRESENT_CARD_ID;
+
+        return present;
     }
 
     /// <summary>
@@ -68,25 +91,15 @@
     {
         List<PrilaLio.GameConnectProt.present_data> itemList = new List<PrilaLio.GameConnectProt.present_data>();
 
-        PrilaLio.GameConnectProt.present_data stageParam = new PrilaLio.GameConnectProt.present_data();
-        stageParam.type = 1;
-        stageParam.lv = 1;
-        stageParam.text = "test"; 
-        stageParam.value = 1;
-        stageParam.time = "3";
-        stageParam.id = "0";
-        stageParam.card_id = 30000301L;
-        itemList.Add(stageParam);
+        PrilaLio.GameConnectProt.present_data present = createTutorialPresent();
+        present.type = 1;
+        present.lv = 1;
+        itemList.Add(present);
 
-        stageParam = new PrilaLio.GameConnectProt.present_data();
-        stageParam.type = 8;
-        stageParam.lv = 0;
-        stageParam.text = "test"; 
-        stageParam.value = 1;
-        stageParam.time = "3";
-        stageParam.id = "0";
-        stageParam.card_id = 30000301L;
-        itemList.Add(stageParam);
+        present = createTutorialPresent();
+        present.type = 8;
+        present.lv = 0;
+        itemList.Add(present);
 
         return itemList;
     }
